Taking a profile photo shows the new picture at once and replaces the previous one in memory, whether or not the upload to the server works. If the upload fails, the screen shows a photo the server never got, and the old one is already gone. Nothing stops the user from taking another photo while an upload is still running, which can leave two uploads racing. The shown picture should match what the server accepted. A failed upload should bring back the previous picture, or the original placeholder, and only one photo should be in flight at a time.

Today the camera callback loads the file into a texture and wraps it in a sprite. It then destroys the previously shown sprite and its texture, stores the new sprite in shownSprite, puts it on the Image, and starts the ImageUploader chain. The upload's OnError and OnComplete callbacks only write to the log. By the time the result is known, the display has already committed to the new photo and the old one has been freed. So a failure cannot be undone. The user keeps looking at a picture that is not on the server.

The cause is ordering. The swap and the freeing of the old texture happen before the outcome is known, and nothing waits for that outcome. The fix is to treat the new photo as provisional. It is shown immediately, so the user gets feedback, but it is held in a separate pendingSprite field. The old sprite stays alive until the upload settles. OnComplete promotes the pending sprite into shownSprite and only then destroys the one it replaces. OnError puts the earlier picture back on the Image and destroys the pending sprite and its texture.

"The earlier picture" is not always shownSprite. Before the first successful upload, shownSprite is null, while the Image probably carries a placeholder assigned in the scene. Reverting to null would blank the Image. So I also remember whatever image.sprite held just before the swap, in spriteBeforeUpload, and restore exactly that. Only sprites this component created, meaning shownSprite and pendingSprite, are ever destroyed. The placeholder is never touched. That matters because destroying an asset sprite from the scene would be wrong.

I considered a plainer fix: do not show the photo at all until OnComplete fires. But then the user sees nothing happen after taking a picture, possibly for seconds. Keeping an immediate preview and rolling it back on error gives better feedback. It costs one extra field and two small methods, CommitPhoto and RevertPhoto.

Concurrency comes next. With a pending photo, a second camera round would overwrite pendingSprite and leak the first texture. It would also let two uploads finish in either order. So TakePicture returns early while pendingSprite is non-null and logs why, in the same Debug.Log style the file already uses. Because pendingSprite being non-null means exactly "an upload is running", I need no separate busy flag. The guard sits in TakePicture rather than OpenCameraToTakePhoto, so it covers any future caller of TakePicture too. RecordVideo is unrelated and stays as it is. The existing wiring, where the component is added and its image field set, keeps working unchanged.

Edge cases: I do not know for sure whether ImageUploader can fire both OnError and OnComplete for one upload, or complete after an error. It probably calls only one of them. Still, both CommitPhoto and RevertPhoto return at once when pendingSprite is null, so whichever fires second does nothing. There is also the texture passed to SetTexture. It is destroyed in RevertPhoto only after the error has been reported, when the uploader should be done with it. On success, the texture lives on as the shown photo. The two comments in the callback that describe the immediate swap and the log-only handling become false, so I reword them. I also comment the new fields.

Two examples. First photo, upload fails. Today the Image shows the new photo and shownSprite holds it, though the server has nothing. Afterwards, the Image returns to its scene placeholder, the new texture is destroyed, and shownSprite stays null. Second case: a photo was accepted earlier and the user retakes. While uploading, the Image shows the new photo and the old sprite remains in shownSprite. On success, the old sprite and texture are destroyed and the new one becomes shownSprite. A tap on the camera button during that upload does not open the camera.

A test should pin down four things. A failed upload restores the exact sprite that was on the Image before, including a null or placeholder sprite. A successful upload frees only the replaced sprite. A second TakePicture during a pending upload does not call NativeCamera. A late duplicate callback after commit or revert changes nothing.

@@ -9,7 +9,12 @@
 public class cameraphoto : MonoBehaviour
 {
     public Image image;
+    // The sprite of the last photo the server accepted; null until one upload succeeds.
     private Sprite shownSprite;
+    // The sprite of the photo being uploaded; null while no upload runs.
+    private Sprite pendingSprite;
+    // Whatever the Image showed before the pending photo, put back if its upload fails.
+    private Sprite spriteBeforeUpload;
 
     public void OpenCameraToTakePhoto()
     {
@@ -18,6 +23,12 @@
 
     private void TakePicture(int maxSize)
     {
+        // One photo at a time: a new one waits until the current upload ends.
+        if (pendingSprite != null)
+        {
+            Debug.Log("Upload still running, camera not opened");
+            return;
+        }
         NativeCamera.Permission permission = NativeCamera.TakePicture((path) =>
         {
             Debug.Log("Image path: " + path);
@@ -32,24 +43,45 @@
                 }
                 // Vector2.zero puts the pivot at the sprite's bottom-left corner.
                 Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-                // The previous photo's sprite and texture are shown no more.
-                if (shownSprite != null) { Destroy(shownSprite.texture); Destroy(shownSprite); }
-                shownSprite = sprite;
+                // The new photo is shown at once but only kept if the upload succeeds.
+                spriteBeforeUpload = image.sprite;
+                pendingSprite = sprite;
                 image.sprite = sprite;
-                // Errors and replies from the upload are only logged.
+                // A failed upload brings back the previous picture; a finished one keeps the new photo.
                 ImageUploader.Initialize()
                     .SetUrl(RootBazConstants.baseurl + "test-user-profile-pic")
                     .SetTexture(texture)
                     .SetFieldName("image")
                     .SetFileName("warrior")
                     .SetType(ImageType.JPG)
-                    .OnError((error) => { Debug.Log(error); })
-                    .OnComplete((text) => { Debug.Log(text); })
+                    .OnError((error) => { Debug.Log(error); RevertPhoto(); })
+                    .OnComplete((text) => { Debug.Log(text); CommitPhoto(); })
                     .Upload();
             }
         }, maxSize, true, NativeCamera.PreferredCamera.Default);
         // Logged as soon as the request returns; the photo callback may run later.
         Debug.Log("Permission result: " + permission.ToString());
+    }
+
+    // Keeps the uploaded photo and frees the one it replaces.
+    private void CommitPhoto()
+    {
+        if (pendingSprite == null) return;
+        if (shownSprite != null) { Destroy(shownSprite.texture); Destroy(shownSprite); }
+        shownSprite = pendingSprite;
+        pendingSprite = null;
+        spriteBeforeUpload = null;
+    }
+
+    // Drops the photo whose upload failed and shows the previous picture again.
+    private void RevertPhoto()
+    {
+        if (pendingSprite == null) return;
+        image.sprite = spriteBeforeUpload;
+        Destroy(pendingSprite.texture);
+        Destroy(pendingSprite);
+        pendingSprite = null;
+        spriteBeforeUpload = null;
     }
 
     private void RecordVideo()
